The delivery-route tests only ever work with a single contractor, route or template at a time. So a listing that leaked another contractor's rows would still pass. So would a removal that matched by slot or route alone and took neighbouring rows with it. The same goes for a code save that overwrote another route's codes. The tests should show that assignments, route codes, repository listings and template changes stay confined to the contractor, route or template named in the call. A neighbouring one beside it must come through untouched.

The tests in this class each build their own rows through the SQL helpers, call the service and read the results back. That part is sound: every query is filtered by ids the test created, so parallel or repeated runs do not disturb each other. What the tests never do is keep a second subject next to the one being changed. The contractor-delivery test has one contractor `k`. The codes test has one route `t`, the repository test one contractor, and the template test one template `s`. Every assertion therefore checks that the named rows changed as expected, never that anything else was left alone.

That matters most for the destructive or rewriting calls. `UsunDostaweKontrahenta` is called with `kontr_id` and `dost_id`. `AktualizujDostaweKontrahenta` looks up by contractor and slot. `DeleteRouteFromTemplate` takes a route and a template id. `DeleteRouteWithDeliveriesTemplate` takes a list of template ids. If any of these matched on only one of its keys, the current tests could not notice. Take the delete of `d1` in the contractor test. Today only `k` holds `d1`, so a statement that removed every `kontrahent_dostawa` row for that slot leaves exactly the same result, `d2`, for `k`. The same holds for the update. Moving every holder of `d2` to `t2` with comment `p` looks identical when there is only one holder.

So the purpose is one thing done in several places: give each test a neighbour and assert on it. In the contractor test I add a second contractor `k2`. It takes `d1` on `t2` and `d2` on `t1`, the same slots as `k` but on the swapped routes. The existing comment says the same contractor and slot cannot be assigned twice, even on another route. Another contractor taking the same slot is a different case, and I expect both calls to answer `true`. After `k`'s update, `k2` must still list `t2|d1|c{d1}` and `t1|d2|c{d2}`. That shows the update kept to `k`'s row and neither moved `k2`'s `d2` to `t2` nor replaced its comment with `p`. After `k` loses `d1`, a direct query for `k2` must still give `{d1},{d2}`. I add `order by dost_id` to that aggregate because there are two values. Both slots come from the same insert sequence, so `d1` is probably the smaller id. The listing of `k` also becomes a stronger check. With `k2` present, the exact two-element expectation for `k` fails if `ZwrocDostawyKontrahenta` leaks other contractors' rows. Since the listing is now read for two contractors, I fold the row formatting into a small local function. The existing assertion for `k` keeps its exact expected values.

For the codes, the neighbour is a second route `t2`. I save a single code `C3` for the same contractor `k` on `t2` in a separate call. A save that replaced every code of a contractor, or wiped the list before inserting, would then drop `k`'s `B2` on `t`. Either way, the existing sorted `A1, B2` check for `t` would catch it. I also ask `ZaladujKontrahentowDlaTrasy` for `t2` and expect only `C3`. That shows the loader filters by route. At the end, after the rejected list containing contractor -1, I check that `k` still has `C3|7` on `t2`, next to the existing `B2|7` on `t`. The rejected call names only `t`, so `t2` staying intact is the expected outcome.

The repository listing `GetContractorDeliveryRoutes` gets the same treatment. A second contractor `k2` takes `d1` on its own route `t2`. The listing for `k` must still be exactly `t|d1` and `t|d2`, so `k2`'s `d1` must not slip in. The listing for `k2` must be only `t2|d1`. A freshly inserted contractor with no assignments must produce no elements at all. I expect an empty response element rather than a fault, which is what the other list methods probably return. `Assert.Empty` over the selected pairs checks that directly. I wrap the element-to-pair projection in a local function and call `ToArray`, so I do not need a new import.

The template test is where the neighbour does the most work. Today one template holds `t1` with `d1,d2` and `t2` with `d2`. I add a second template `n2` holding only `t2` with `d1`, sent in the same `AddRouteWithDeliveriesTemplate` call. The `templates` element is a list, and sending two entries at once also covers that the service stores each entry under its own name. For readability, I build each template entry with a small helper beside the existing route helper `R`. The id lookup by name becomes a local function used for both templates.

The `Stan` helper currently compares against the captured `s`. I make it take the template id as a parameter, so the same projection serves both templates. Its comment changes from "id s" to the parameter. After both are added, `Stan(s)` still gives `{t1},{d1},{d2};{t2},{d2}` as before, and `Stan(s2)` gives `{t2},{d1}`. The double `DeleteRouteFromTemplate` of `t2` from `s` must leave `s2` at `{t2},{d1}`. A delete keyed on the route alone would empty `s2` and fail that check. Deleting template `s` must make `Stan(s)` empty while `Stan(s2)` is unchanged. Finally `s2` is deleted in its own call and its `Stan` becomes empty too, so the test leaves no template behind.

I considered doing the neighbour checks through direct SQL counts only, as the last assertion of the contractor test already does. For the template and repository cases, though, the service listing is the thing under test. A count in `szablon_trasy` would not show that `GetAllRouteWithDeliveriesTemplates` still returns the second template with its routes. So I use the listings where they exist and SQL only where the test already uses it, for `kontrahent_dostawa` and `trasa_kod`.

I also considered separate new test methods for isolation. That would need all the setup repeated, and the interesting moments are exactly the calls the existing tests already make. Keeping the neighbour inside each test checks isolation at the very step that could break it, with the neighbour's own setup and cleanup as the only extra service calls beyond the assertions.

None of the existing assertions are loosened. The expected values for `k`, for `t`'s codes, for the repository pairs and for template `s` stay character for character. Only the way their actual values are produced changes, through the local functions or through a parameter instead of a captured variable. The comments that describe these steps are extended to mention the neighbour, and the class header now says that tests keep a neighbour beside what they change.

There are some edge cases to keep in mind. The repository test uses `t2` for `k2`, so that `k2`'s pair can never be mistaken for one of `k`'s. A leak shows up as a third element, not as a duplicate. In the codes test the empty-code contractor on `t` stays as it is. `C3` sorts after `B2`, so if it leaked into `t`'s list it would show as a third entry rather than reorder the existing two. In the template test, `n2` reuses `t2` on purpose, because route `t2` is exactly what `DeleteRouteFromTemplate` removes from `s`.

One worked example: with the present lines, a faulty `UsunDostaweKontrahenta` that ignores `kontr_id` still gives `d2` for `k`, and the test passes. With the new lines, the same fault leaves `k2` with only `d2`, and `{d1},{d2}` fails. Likewise, a `DeleteRouteFromTemplate` ignoring `templateId` passes today. With the new lines it turns `Stan(s2)` from `{t2},{d1}` into an empty string.

@@ -2,7 +2,9 @@
  * Tests the delivery-route service: routes, delivery slots, a contractor's route and slot
  * assignments, per-route contractor codes, and templates grouping routes with their slots. Helpers
  * insert bare routes, slots and contractors through SQL. Each test reads its results back through
- * the service listings and through direct queries filtered by its own ids.
+ * the service listings and through direct queries filtered by its own ids. Where a test changes or
+ * removes something, it keeps a neighbouring contractor, route or template alongside, to show that
+ * the change and the listings stay confined to the rows they name.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -66,61 +68,88 @@
     [Fact]
     public void CustomerDeliveriesAreAssignedChangedListedAndRemoved()
     {
-        string k = Kontr(), t1 = Trasa(), t2 = Trasa(), d1 = Slot("07:00"), d2 = Slot("12:00");
+        string k = Kontr(), k2 = Kontr(), t1 = Trasa(), t2 = Trasa(), d1 = Slot("07:00"), d2 = Slot("12:00");
+        // Lists one contractor's assignments as route|slot|comment.
+        string[] Lista(string kk) => Soap.Rows(Wynik("ZwrocDostawyKontrahenta", X("kontr_id", kk))).Select(w => $"{w["tr_id"]}|{w["dost_id"]}|{w["kontrdost_specadd"]}").ToArray();
         // The same contractor and slot cannot be assigned twice, even on another route, so the
         // third call with t2 and d1 returns false.
         Assert.Equal("true true false", $"{Przypisz(k, t1, d1)} {Przypisz(k, t1, d2)} {Przypisz(k, t2, d1)}");
+        // Another contractor may take the same slots, here d1 on t2 and d2 on t1.
+        Assert.Equal("true true", $"{Przypisz(k2, t2, d1)} {Przypisz(k2, t1, d2)}");
         // Updating by contractor and slot moves d2 to route t2 and replaces its comment with p.
         Assert.Equal("true", Call("AktualizujDostaweKontrahenta", X("kontr_id", k, "tr_id", t2, "dost_id", d2, "komentarz", "p")));
-        var r = Soap.Rows(Wynik("ZwrocDostawyKontrahenta", X("kontr_id", k))).Select(w => $"{w["tr_id"]}|{w["dost_id"]}|{w["kontrdost_specadd"]}");
-        Assert.Equal(new[] { $"{t1}|{d1}|c{d1}", $"{t2}|{d2}|p" }, r);
+        Assert.Equal(new[] { $"{t1}|{d1}|c{d1}", $"{t2}|{d2}|p" }, Lista(k));
+        // k2's assignment of d2 keeps route t1 and its own comment after k's update.
+        Assert.Equal(new[] { $"{t2}|{d1}|c{d1}", $"{t1}|{d2}|c{d2}" }, Lista(k2));
         Assert.Equal("true", Call("UsunDostaweKontrahenta", X("kontr_id", k, "dost_id", d1)));
         Assert.Equal(d2, Sql($"select string_agg(dost_id::text, ',') from kontrahent_dostawa where kontr_id = {k}"));
+        // Removing k's d1 leaves both of k2's assignments in place.
+        Assert.Equal($"{d1},{d2}", Sql($"select string_agg(dost_id::text, ',' order by dost_id) from kontrahent_dostawa where kontr_id = {k2}"));
     }
 
     [Fact]
     public void CustomerCodesPerRouteAreSavedAndLoaded()
     {
-        string k = Kontr(), t = Trasa();
+        string k = Kontr(), t = Trasa(), t2 = Trasa();
         // Each entry is route|contractor|code, and the code may be blank.
         string Kody(params string[] l) => Call("AktualizujTrasaKodKontrahenci", Soap.Array("lista", l) + X("uzytId", 7));
         Assert.Equal("true", Kody($"{t}|{k}|B2", $"{t}|{Kontr()}|A1", $"{t}|{Kontr()}|"));
+        // A code for k on a second route is saved separately and does not replace k's code on t.
+        Assert.Equal("true", Kody($"{t2}|{k}|C3"));
         // Codes come back sorted, and the blank one is left out.
         Assert.Equal(new[] { "A1", "B2" }, Soap.Strings(Wynik("ZaladujKontrahentowDlaTrasy", X("tr_id", t))));
+        // Route t2 lists only its own code.
+        Assert.Equal(new[] { "C3" }, Soap.Strings(Wynik("ZaladujKontrahentowDlaTrasy", X("tr_id", t2))));
         Assert.Equal("false", Kody($"{t}|{k}|Z9", $"{t}|-1|Q"));
         // The list containing contractor -1 returns false, and k keeps B2 from user 7 rather than
         // Z9.
         Assert.Equal("B2|7", Sql($"select kod || '|' || uzyt_id from trasa_kod where tr_id = {t} and kontr_id = {k}"));
+        // k's code on t2 is untouched by the rejected list as well.
+        Assert.Equal("C3|7", Sql($"select kod || '|' || uzyt_id from trasa_kod where tr_id = {t2} and kontr_id = {k}"));
     }
 
     [Fact]
     public void RepositoryListsCustomerDeliveryRoutes()
     {
-        string k = Kontr(), t = Trasa(), d1 = Slot("06:45"), d2 = Slot("18:00");
-        Przypisz(k, t, d1); Przypisz(k, t, d2);
-        var r = Wynik("GetContractorDeliveryRoutes", X("contractorId", k)).Elements().Select(e => $"{V(e, "RouteId")}|{V(e, "DeliveryId")}");
-        // Both slots appear as route|slot pairs, d1 first and then d2.
-        Assert.Equal(new[] { $"{t}|{d1}", $"{t}|{d2}" }, r);
+        string k = Kontr(), k2 = Kontr(), t = Trasa(), t2 = Trasa(), d1 = Slot("06:45"), d2 = Slot("18:00");
+        Przypisz(k, t, d1); Przypisz(k, t, d2); Przypisz(k2, t2, d1);
+        string[] Trasy(string kk) => Wynik("GetContractorDeliveryRoutes", X("contractorId", kk)).Elements().Select(e => $"{V(e, "RouteId")}|{V(e, "DeliveryId")}").ToArray();
+        // Both slots appear as route|slot pairs, d1 first and then d2, without k2's assignment of d1.
+        Assert.Equal(new[] { $"{t}|{d1}", $"{t}|{d2}" }, Trasy(k));
+        // k2 gets only its own pair, and a contractor with no assignments gets an empty list.
+        Assert.Equal(new[] { $"{t2}|{d1}" }, Trasy(k2));
+        Assert.Empty(Trasy(Kontr()));
     }
 
     [Fact]
     public void RouteWithDeliveriesTemplatesAreAddedListedAndTrimmed()
     {
-        string t1 = Trasa(), t2 = Trasa(), d1 = Slot("08:00"), d2 = Slot("09:00"), n = Soap.Unique("SZ");
+        string t1 = Trasa(), t2 = Trasa(), d1 = Slot("08:00"), d2 = Slot("09:00"), n = Soap.Unique("SZ"), n2 = Soap.Unique("SZ");
         // Builds one route entry whose slot ids form a list of int elements.
         string R(object t, params object[] d) => $"<TemplateRouteDBO><RouteId>{t}</RouteId><DeliveryIds>{string.Concat(d.Select(i => $"<int>{i}</int>"))}</DeliveryIds></TemplateRouteDBO>";
-        Wynik("AddRouteWithDeliveriesTemplate", $"<templates><RouteWithDeliveriesTemplateDBO><Name>{n}</Name><Routes>{R(t1, d1, d2)}{R(t2, d2)}</Routes></RouteWithDeliveriesTemplateDBO></templates>");
-        string s = Sql($"select szablon_id from szablon_trasy where nazwa = '{n}'");
-        // Picks the template with id s and writes each route as its leaf values, route id first
-        // and then slot ids, with routes separated by ';'.
-        string Stan() => string.Join(";", Wynik("GetAllRouteWithDeliveriesTemplates").Elements().Where(e => V(e, "Id") == s)
+        // Builds one template entry named m holding the given route entries.
+        string Sz(string m, string routes) => $"<RouteWithDeliveriesTemplateDBO><Name>{m}</Name><Routes>{routes}</Routes></RouteWithDeliveriesTemplateDBO>";
+        // Both templates are added in one call, and the second one also holds route t2.
+        Wynik("AddRouteWithDeliveriesTemplate", $"<templates>{Sz(n, R(t1, d1, d2) + R(t2, d2))}{Sz(n2, R(t2, d1))}</templates>");
+        string Id(string m) => Sql($"select szablon_id from szablon_trasy where nazwa = '{m}'");
+        string s = Id(n), s2 = Id(n2);
+        // Picks the template with the given id and writes each route as its leaf values, route id
+        // first and then slot ids, with routes separated by ';'.
+        string Stan(string id) => string.Join(";", Wynik("GetAllRouteWithDeliveriesTemplates").Elements().Where(e => V(e, "Id") == id)
             .Descendants(XName.Get("TemplateRouteDBO", Ns)).Select(r => string.Join(",", r.Descendants().Where(x => !x.HasElements).Select(x => x.Value))));
-        Assert.Equal($"{t1},{d1},{d2};{t2},{d2}", Stan());
-        // Deleting t2 a second time leaves the template as it was after the first deletion.
+        Assert.Equal($"{t1},{d1},{d2};{t2},{d2}", Stan(s));
+        Assert.Equal($"{t2},{d1}", Stan(s2));
+        // Deleting t2 a second time leaves the template as it was after the first deletion, and
+        // the second template keeps its own t2 entry.
         for (int i = 0; i < 2; i++) Wynik("DeleteRouteFromTemplate", X("routeId", t2, "templateId", s));
-        Assert.Equal($"{t1},{d1},{d2}", Stan());
+        Assert.Equal($"{t1},{d1},{d2}", Stan(s));
+        Assert.Equal($"{t2},{d1}", Stan(s2));
         Wynik("DeleteRouteWithDeliveriesTemplate", X("templateIds", $"<int>{s}</int>"));
-        // The deleted template no longer appears, so Stan is empty.
-        Assert.Equal("", Stan());
+        // The deleted template no longer appears, so its Stan is empty, while the second one is
+        // still listed unchanged.
+        Assert.Equal("", Stan(s));
+        Assert.Equal($"{t2},{d1}", Stan(s2));
+        Wynik("DeleteRouteWithDeliveriesTemplate", X("templateIds", $"<int>{s2}</int>"));
+        Assert.Equal("", Stan(s2));
     }
 }
